Each person card has an address label, but it is always hidden, so an address never appears under the name even when one is available. Each card should show its address whenever it has one. Cards with no address should stay name-only.

Today both cards build an address label bound to Address1 or Address2. Each label is created with IsVisible = false, and nothing ever changes that. The binding still fills in the text, but the user never sees it. The data is already on the binding context, so the only gap is that nothing decides when the label should be visible.

I want visibility to follow the bound text. The label should show when the text has something in it and hide when it is null, empty or whitespace. One option is to bind IsVisible to the address property, but that needs a value converter class that does not exist yet. DataTriggers would need one trigger for null and another for the empty string. A simpler way is to listen to the label's own PropertyChanged event. When the Text property changes, set IsVisible from string.IsNullOrWhiteSpace(Text). This works for any binding context, so it does not matter which view model the grid ends up under. The same handler goes on both cards, bound to Address1 and Address2, which matches how the file already repeats its card construction.

The labels still start with IsVisible = false, so a card whose address binding resolves to null stays hidden. No Text change fires in that case, and hidden is the right answer anyway. The handler is attached before SetBinding so it is in place before the binding delivers a value. These views come from a ListView item template, and recycled cells probably get new binding contexts. When a recycled cell moves from a row with an address to one without, Text changes to empty and the label hides again. Cards grow taller when an address is shown. That is the point of the task, and the two star columns still split the width the same way.

For example, if Address1 is "12 Main St", the first card today shows only the name. With the new handler it shows the name with the italic address below it. If Address2 is "" or "   ", the second card shows only the name both before and after. A test should set a context with one blank address and one filled address and check IsVisible on each label. It should then swap the context and confirm that both labels flip.

@@ -74,6 +74,13 @@
                 FontAttributes = FontAttributes.Italic,
                 LineBreakMode = LineBreakMode.WordWrap
             };
+            // Start hidden; the address appears only once its bound text is non-blank, and hides
+            // again if a recycled cell receives an empty one.
+            firstAddressLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    firstAddressLabel.IsVisible = !string.IsNullOrWhiteSpace(firstAddressLabel.Text);
+            };
             firstAddressLabel.SetBinding(Label.TextProperty, "Address1");
             firstStack.Children.Add(firstAddressLabel);
 
@@ -117,6 +124,12 @@
                 FontAttributes = FontAttributes.Italic,
                 LineBreakMode = LineBreakMode.WordWrap
             };
+            // Same rule as the first card: show the address only while it has text.
+            secondAddressLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    secondAddressLabel.IsVisible = !string.IsNullOrWhiteSpace(secondAddressLabel.Text);
+            };
             secondAddressLabel.SetBinding(Label.TextProperty, "Address2");
             secondStack.Children.Add(secondAddressLabel);
 
